The blend on the selected materials can be raised a step at a time with ValTest, but it can only go back to 0 all at once through ValTest2. There is no way to fade it back out gradually. Passing a negative step to ValTest has no lower bound and drives the blend below 0. Please add a stepwise way to lower the blend that stops at 0 and keeps sampleValue in step.

Today the class has two operations on `_Mix_BlendTexture`. ValTest adds `val` to every material of the `go` objects whose shader is `sh`, and stops adding once a value has reached 1. ValTest2 writes 0 to all of those materials and sets `sampleValue` to 0. So the blend can rise gradually but can only fall in one jump. The obvious workaround is to call ValTest with a negative step, but its only guard is the `< 1` check. A falling value always passes that check, so nothing stops it at 0. With a blend of 0.5 and a step of -0.3, repeated calls give 0.2, then -0.1, then -0.4, and it keeps going. That is a real gap for anything that wants the effect to fade back out rather than snap off.

I want a separate public method that takes a positive step and lowers each matching material by it, never below 0. I prefer a separate method to teaching ValTest about negative steps. ValTest's check-before-add behaviour is deliberate and documented, and callers and tests probably depend on it: from 0, four steps of 0.3 reach 1.2, and a fifth step pulls the value back to 1. Changing ValTest to handle both directions would either change that overshoot or need a second, mirrored branch inside it. A dedicated method keeps ValTest untouched.

In the new method I clamp directly with `Mathf.Max(0, blend - val)` instead of copying ValTest's pattern of checking before changing. A blend below 0 is probably meaningless or wrong for the shader, so even a single call should not overshoot. With a blend of 0.5 and a step of 0.3, the new method gives 0.2, then 0, and stays at 0 on further calls. A blend of 1.2 left over from ValTest's overshoot drops to 0.9. `sampleValue` is set to the written value for each matching material, so, as with ValTest, it reflects the last matching material processed. If nothing matches `sh`, it keeps its old value. That is the same as ValTest and unlike ValTest2, which zeroes it unconditionally. The method walks `go` and the renderer materials the same way the existing methods do, so each object in `go` still needs a Renderer.

Nothing existing changes. ValTest and ValTest2 keep their behaviour, and code that reads `sampleValue` (a check against 0.9 exists elsewhere) sees the same values as before unless it starts calling the new method. The file's header comment describes the operations the class offers, so I extend it to mention the stepwise fade-out alongside ValTest2's reset. Otherwise the comment would no longer tell the whole story.

A test should raise the blend with ValTest, then call the new method with 0.3 repeatedly. It should assert that `sampleValue` falls by the step and settles at exactly 0, not a negative number. It should also check that a material with a different shader keeps its value throughout.

@@ -1,7 +1,7 @@
 /*
  * Fades a blend parameter on selected materials. ValTest adds a step to _Mix_BlendTexture on every
- * material of the go objects that uses shader sh, and ValTest2 returns them all to 0. sampleValue
- * mirrors the value last written.
+ * material of the go objects that uses shader sh, ValTest2 returns them all to 0 at once, and
+ * ValTestDown lowers them by a step without going below 0. sampleValue mirrors the value last written.
  */
 using UnityEngine;
 
@@ -71,4 +71,25 @@
         }
         sampleValue = 0;
     }
+    /// <summary>
+    /// Lowers _Mix_BlendTexture by val on every material that uses sh, stopping at 0.
+    /// Like ValTest, sampleValue only changes when a material matches.
+    /// </summary>
+    public void ValTestDown(float val)
+    {
+        for (int i = 0; i < go.Length; i++)
+        {
+            // Each object in go needs a Renderer.
+            for (int index = 0; index < go[i].GetComponent<Renderer>().materials.Length; index++)
+            {
+                if (go[i].GetComponent<Renderer>().materials[index].shader == sh)
+                {
+                    float blend = go[i].GetComponent<Renderer>().materials[index].GetFloat("_Mix_BlendTexture");
+                    float lowered = Mathf.Max(0, blend - val);
+                    go[i].GetComponent<Renderer>().materials[index].SetFloat("_Mix_BlendTexture", lowered);
+                    sampleValue = lowered;
+                }
+            }
+        }
+    }
 }
